When a paragraph in an uploaded file is longer than the chunk limit, indexing cuts it into fixed slices of exactly that many characters. The cuts fall wherever the count lands, often in the middle of a word. The word is then split across two chunks, and neither chunk holds it whole. This hurts retrieval on long, unbroken texts such as PDF pages or prose without blank lines. Overlong paragraphs should end each piece at a word boundary, within the same length limit. A run with no whitespace at all may still be cut at the limit.

Split first breaks the text into paragraphs at blank lines. It then packs paragraphs into chunks of at most MaxChunkLength characters, counting two characters for each joiner. A paragraph that is too long for one chunk goes down a separate path. The pending chunk is flushed, then the paragraph is sliced with paragraph.Chunk(MaxChunkLength) into arrays of exactly 1000 characters, and each array becomes a string. That slicing looks only at positions, never at the text. So a word that straddles position 1000, 2000 and so on is split in two. The halves sit in different chunks and are embedded separately.

This comes up more often than it seems. ExtractText joins PDF pages with blank lines, but a page itself often has no blank line inside it. Its text then reaches Split as one paragraph that easily runs past 1000 characters. Plain text written with single line breaks behaves the same way. So the hard cut is the normal path for a lot of real content, not a rare fallback.

I want each piece of an overlong paragraph to end at the last whitespace within the limit. I will put this in a separate protected virtual method beside Split. That keeps the oversized branch a single AddRange, and a subclass can change the cutting rule the same way it can already override Split or ExtractText. The method walks a start index forward. While more than MaxChunkLength characters remain, it looks at position start + MaxChunkLength and scans backwards for a character where char.IsWhiteSpace is true. If it finds one after start, it cuts there. The piece before that point is at most MaxChunkLength long, and its trailing whitespace is trimmed. Leading whitespace before the next piece is skipped. If no whitespace turns up between start and the limit, the cut falls exactly at the limit, as it does today. Whatever is left, at most MaxChunkLength characters, becomes the last piece.

I considered reusing the joining loop, that is, splitting at single line breaks or sentences and feeding those back in as paragraphs. That would change how short paragraphs are packed as well. It would also make the result harder to predict. Cutting only inside the overlong branch leaves the packing rules alone: the 600 + 300 = 902 example still holds. The leftover piece is still not joined with the following paragraph, which matches what the comment there already promises.

Now the edge cases. The paragraphs arriving here are trimmed, so the first character is never whitespace and the last one is not either. The scan stops before reaching start, so a piece can never be empty. After a hard cut the character at the cut is known not to be whitespace, so nothing is skipped wrongly. After skipping whitespace, start stays below the length, because the paragraph ends in a non-whitespace character. The last piece is therefore never empty either. If the character right at the limit is whitespace, the piece before it is exactly MaxChunkLength long, which is still allowed. A hard cut can still fall between two halves of a surrogate pair, the same as the present slicing, and I leave that alone.

Take a 1200-character paragraph: 995 letters 'a', one space, then 204 letters 'b'. Today it yields a chunk of 1000 characters, the 995 'a', the space and four 'b', followed by a chunk of 200 'b'. With the new rule, position 1000 is a 'b'. The scan back finds the space at 995, so the pieces are the 995 'a' and the whole 204 'b'. A 2500-character paragraph with no whitespace still gives 1000, 1000 and 500, exactly as now.

Callers notice only that chunk text changes for long paragraphs. Whitespace at a cut point is dropped instead of ending up at a chunk edge. Vectors already stored keep their old chunks until ReIndexAsync or ReIndexAllAsync runs. No signature, exception or stored format changes. I also update the comment on MaxChunkLength, the comment above Split, and the 1000, 1000 and 500 example in the branch, so they describe the new cutting.

A test should pin down a few things. The 995/204 example should give exactly two whole-word pieces. A run with no whitespace should still be cut hard. No piece should exceed MaxChunkLength, and none should start or end with whitespace. Joining the pieces with single spaces should give back the original paragraph whenever it holds no whitespace other than single spaces and needs no hard cut.

@@ -20,7 +20,8 @@
 public class WorkspaceDataSourceAppService : IWorkspaceDataSourceAppService
 {
     /// <summary>
-    /// Upper bound for one chunk; Split emits no longer chunk.
+    /// Upper bound for one chunk; Split emits no longer chunk and cuts an overlong paragraph at
+    /// whitespace where it can.
     /// </summary>
     public const int MaxChunkLength = 1000;
 
@@ -184,7 +185,8 @@
         return string.Join("\n\n", document.GetPages().Select(p => p.Text));
     }
 
-    // Paragraphs joined up to MaxChunkLength characters; a longer paragraph is cut into pieces of that length.
+    // Paragraphs joined up to MaxChunkLength characters; a longer paragraph is cut into pieces of at most
+    // that length, ending at whitespace where possible.
     protected virtual List<string> Split(string text)
     {
         var chunks = new List<string>();
@@ -203,11 +205,12 @@
             }
 
             // The pending chunk was already flushed above, so the cut pieces keep the text order.
-            // A 2500-character paragraph becomes pieces of 1000, 1000 and 500, and the 500 piece
-            // is not joined with the next paragraph.
+            // Each piece ends at the last whitespace within MaxChunkLength characters, so words
+            // stay whole; a 2500-character paragraph without whitespace still becomes pieces of
+            // 1000, 1000 and 500. The last piece is not joined with the next paragraph.
             if (paragraph.Length > MaxChunkLength)
             {
-                chunks.AddRange(paragraph.Chunk(MaxChunkLength).Select(c => new string(c)));
+                chunks.AddRange(CutParagraph(paragraph));
                 continue;
             }
 
@@ -222,6 +225,39 @@
         }
 
         return chunks;
+    }
+
+    // Cuts a trimmed paragraph into pieces of at most MaxChunkLength characters. Each piece ends at
+    // the last whitespace inside the limit; a stretch without whitespace is cut at the limit.
+    protected virtual IEnumerable<string> CutParagraph(string paragraph)
+    {
+        var start = 0;
+        while (paragraph.Length - start > MaxChunkLength)
+        {
+            // The character right after a full piece is checked too, so a piece may be exactly
+            // MaxChunkLength long.
+            var cut = start + MaxChunkLength;
+            while (cut > start && !char.IsWhiteSpace(paragraph[cut]))
+            {
+                cut--;
+            }
+
+            if (cut == start)
+            {
+                cut = start + MaxChunkLength;
+            }
+
+            yield return paragraph.Substring(start, cut - start).TrimEnd();
+
+            // Whitespace at the cut is dropped, so the next piece starts with text.
+            start = cut;
+            while (start < paragraph.Length && char.IsWhiteSpace(paragraph[start]))
+            {
+                start++;
+            }
+        }
+
+        yield return paragraph.Substring(start);
     }
 
     protected WorkspaceDataSourceDto Find(Guid id)
